When a player's skill knocks a side attacker upward, the attacker can be handed to pooling twice. The knock-up sends it sideways at 15 units per second, so it can cross the exit bound before its one-second delay ends. The slide logic then pools it, and the delayed request pools it again later, possibly after the spawner has reused it for a new run. Each run should ask for pooling exactly once. The launch wait must never reach a later reuse of the object, and a reused attacker must not keep its old launch motion.

Today the attacker has two independent routes into pooling. Update slides the object along x and, once the new position passes `_maxPositionX` in the direction of travel, sends `NeedsToObjectPooling` and deactivates the object. The skill branch in `SendDamageToPlayer` sets `_velocity` to zero, gives the rigidbody a launch velocity, and schedules a second `NeedsToObjectPooling` one second later through `DelegationWorker.CreateReservedJob`. Nothing ties these two routes together, and nothing marks a run as already pooled.

The launch velocities are large compared with the track. The sideways part is 15 units per second and the exit bound is 5. Update keeps running while the object is launched. With `_velocity` at zero it reads `transform.position.x`, adds nothing, and tests the bound, and that reading includes whatever the rigidbody has moved. Take a left-moving attacker at x = -4 with the player to its right. It gets (-15, 20), passes -5 after about 0.07 s, and the left branch of Update pools and deactivates it. At one second the reserved job fires and sends the pooling notification for the same GameObject a second time. A right-moving attacker at x = 4 that is knocked right behaves the same at the +5 bound. Only launches toward the edge the attacker is heading to trigger this. A left-moving attacker at x = 4 knocked to the right reaches 5.5 but is tested against -5, so it never trips the bound. Still, one of the two launch directions regularly leads to double pooling.

The second notification is worse than it looks. The spawner reuses pooled objects and calls `Initialize(Velocity, _bLookToRight)` on them, so within that second the same GameObject can already be back on screen as a fresh attacker. The delayed closure captures `gameObject`, not a run, so it pulls a live attacker off the screen in the middle of its slide. The same thing happens if the object is pooled or disabled for any other reason during the wait. The reserved job does not know about the object's lifecycle at all.

A smaller wart sits in Update's exit path. After `SetActive(false)` it still falls through to `gameObject.SetPositionX(newPositionX)`, so the pooled object is left slightly past the bound. The comment there even documents this. It does no visible harm, because `Initialize` rewrites x on reuse, but it is the same kind of "keep going after handing the object away" that causes the double pooling.

I want the attacker to know where it stands in its run. I will add a small private `eState` enum with `Moving`, `Launched` and `Pooled`. Naming it `eState` follows the `Player.eState` convention the file already uses. `Moving` is the first member, so it is the default, and an attacker that is enabled before `Initialize` behaves exactly as now. The skill freeze only zeroes `_velocity`. It does not need a state of its own, because a frozen attacker still slides by zero, still damages and can still be launched, just as today. The observer in `OnEnable` stays untouched.

All pooling then goes through one private `ReturnToPool(bool deactivate)`. It returns at once if the state is already `Pooled`. Otherwise it sets `Pooled`, sends the notification, and deactivates only when asked. The exit path asks for deactivation, because it does that today. The launch path does not, because today it only sends the notification and the pooler probably deactivates the object itself. Keeping that difference means neither path changes what it does on its first and only request.

For the launch wait I will replace the reserved job with a timer that Update counts: `_launchElapsed` grows by `Time.deltaTime` while the state is `Launched`, and at `_launchDuration` of 1 second it calls `ReturnToPool(false)`. I prefer this to keeping `DelegationWorker` and adding a guard inside the closure. A guard would still need some run identity to tell a reused object from the launched one, and the job would keep living after the object is disabled. A timer in Update stops when the object is inactive, and `Initialize` resets it, so it cannot cross into a later run. A side effect is that the wait now follows scaled time. The reserved job probably did as well, but that still has to be checked. If it used real time, a paused game would now also pause the launch wait, which seems right for a level object anyway.

While `Launched`, Update does no sliding and no bound test at all. The rigidbody carries the object, and the old code's x write with zero velocity was a no-op anyway, so position behaviour during the flight does not change. What changes is that crossing ±5 during the flight no longer pools early. In the x = -4 example the attacker now flies off for the full second and is pooled once at 1 s, which matches the comment's intent that the launch can play out.

The sliding part moves into a private `Slide()` so that Update reads as a switch on the state. The arithmetic is the same: x plus `Time.deltaTime * _velocity` when facing right, minus it when facing left, and the same strict comparisons against `_maxPositionX` and `-_maxPositionX`. For a right-moving attacker at 4.99 with velocity 2 and a 0.02 s frame, the new x is 5.03. That is above 5, so it is pooled and deactivated, once. The only difference is that it now returns before writing x, so the object stays at 4.99 instead of 5.03. I will rewrite the bound comment to say that. A frame landing exactly on 5.0 still keeps the object moving, as before.

`Initialize` has to start a clean run. It sets the state back to `Moving` and zeroes `_launchElapsed`. It also zeroes the rigidbody's velocity when there is one. A launched attacker gets its velocity from the rigidbody, and I cannot be sure the pooler resets that. Probably it does not, because it only receives the GameObject. Without the reset, a reused attacker could keep drifting upward while Update keeps correcting only its x. For an attacker that was never launched, the velocity is already whatever the prefab gives, most likely zero, so the reset costs nothing. The call only runs when `GetComponent<Rigidbody2D>()` finds a component, the same null check the launch code already makes.

The damage logic itself does not change. The outer check on `_sendedDamageToPlayer` still decides everything, the launch still also sets that flag, and the launch block still runs in the same call right after damage is sent. I add only `_state = eState.Launched` and the reset of the timer next to where `_velocity` is zeroed. I do not add a state check to the trigger guard. After a launch the flag is already true, and after the exit path the object is inactive and gets no trigger callbacks, so that case is already covered.

Callers see the same surface. `Initialize(float, bool)` keeps its signature, so the spawner's call compiles unchanged. The enum, fields and helpers are private. The differences a caller can notice are these: a launched attacker produces exactly one pooling notification instead of possibly two; a reused object is never pooled by a leftover timer; an attacker pooled at the exit bound is not moved past the bound afterwards; and a reused attacker starts with no rigidbody velocity. The file's header comment still says knocked attackers are pooled a second later, which stays true. I will extend it to say that Update also counts that wait.

A test should pin down the double-pooling case. Initialize a left-moving attacker, place it at x = -4, trigger the skill launch with the player to its right, step Update past the bound and then past one second, and count the `NeedsToObjectPooling` notifications: there must be exactly one, at or after 1 s. A second test should launch an attacker, call `Initialize` again within the second, run more than a second, and check that no notification arrives for the new run until it crosses its own exit bound. A plain slide across the track should still give one notification and leave x at the last in-bound value.

@@ -1,7 +1,8 @@
 /*
  * Moves one horizontal attacker across the screen and reports at most one hit on the player.
  * Initialize resets the hit flag, sets the facing and places the object at the far edge. Update
- * slides it until it passes the opposite edge, then hands it to pooling. The trigger callbacks
+ * slides it until it passes the opposite edge, then hands it to pooling, and also counts down the
+ * wait of a knocked attacker. Each run asks for pooling at most once. The trigger callbacks
  * either send damage or, during a certain player skill, knock it upward and pool it a second
  * later.
  */
@@ -27,6 +28,24 @@
     private bool _bLookToRight;
     private bool _sendedDamageToPlayer;
 
+    /// <summary>
+    /// Where one run of the attacker stands. Moving covers sliding and the skill freeze,
+    /// Launched waits out the knock-up, Pooled means pooling has been asked for this run.
+    /// </summary>
+    private enum eState
+    {
+        Moving,
+        Launched,
+        Pooled,
+    }
+    private eState _state = eState.Moving;
+
+    /// <summary>
+    /// Seconds spent in Launched, and the wait before a launched attacker is pooled.
+    /// </summary>
+    private float _launchElapsed;
+    private readonly float _launchDuration = 1f;
+
     private NotiCenter.Canceller _onPlayerDeadCanceller;
     private NotiCenter.Canceller _stopBySkillCanceller;
 
@@ -63,7 +82,16 @@
         _velocity = velocity;
         _bLookToRight = lookToRight;
         _sendedDamageToPlayer = false;
+        _state = eState.Moving;
+        _launchElapsed = 0f;
         SetDirection(_bLookToRight);
+
+        // A reused attacker may still carry the launch velocity of its previous run.
+        Rigidbody2D rigidbody = gameObject.GetComponent<Rigidbody2D>();
+        if (rigidbody != null)
+        {
+            rigidbody.velocity = Vector2.zero;
+        }
 
         // Right-moving attackers start at x -5 and travel toward +5; left-moving ones start at +5.
         if (_bLookToRight)
@@ -128,6 +156,8 @@
                     {
                         _velocity = 0;
                         _sendedDamageToPlayer = true;
+                        _state = eState.Launched;
+                        _launchElapsed = 0f;
                         Rigidbody2D rigidbody = gameObject.GetComponent<Rigidbody2D>();
                         if (rigidbody != null)
                         {
@@ -150,11 +180,9 @@
                             }
                         }
 
-                        // Pooling waits 1 s so the launch can play out.
-                        DelegationWorker.CreateReservedJob(1f, () =>
-                        {
-                            SceneDirector.Notification.Send(Notifications.NeedsToObjectPooling, gameObject);
-                        });
+                        // Pooling waits _launchDuration seconds so the launch can play out. Update
+                        // counts this wait, so it stops with the object and never reaches a later
+                        // reuse of it.
                     }
                 }
             }
@@ -163,27 +191,59 @@
 
     private void Update()
     {
+        switch (_state)
+        {
+            case eState.Moving:
+                Slide();
+                break;
+            case eState.Launched:
+                // The rigidbody carries the object; only the wait before pooling is counted here.
+                _launchElapsed += Time.deltaTime;
+                if (_launchElapsed >= _launchDuration)
+                {
+                    ReturnToPool(false);
+                }
+                break;
+        }
+    }
+
+    private void Slide()
+    {
         float newPositionX = transform.position.x;
+        bool passedExit;
         if (_bLookToRight)
         {
             newPositionX += Time.deltaTime * _velocity;
-            // Past the exit bound the object is handed to pooling and deactivated, and the
-            // position below is still written for this frame.
-            if (newPositionX > _maxPositionX)
-            {
-                SceneDirector.Notification.Send(Notifications.NeedsToObjectPooling, gameObject);
-                gameObject.SetActive(false);
-            }
+            passedExit = newPositionX > _maxPositionX;
         }
         else
         {
             newPositionX -= Time.deltaTime * _velocity;
-            if (newPositionX < -_maxPositionX)
-            {
-                SceneDirector.Notification.Send(Notifications.NeedsToObjectPooling, gameObject);
-                gameObject.SetActive(false);
-            }
+            passedExit = newPositionX < -_maxPositionX;
+        }
+
+        // Past the exit bound the object is handed to pooling and deactivated, and its
+        // position is left where it was before this frame.
+        if (passedExit)
+        {
+            ReturnToPool(true);
+            return;
         }
         gameObject.SetPositionX(newPositionX);
     }
+
+    private void ReturnToPool(bool deactivate)
+    {
+        // Only the first request of a run reaches pooling.
+        if (_state == eState.Pooled)
+        {
+            return;
+        }
+        _state = eState.Pooled;
+        SceneDirector.Notification.Send(Notifications.NeedsToObjectPooling, gameObject);
+        if (deactivate)
+        {
+            gameObject.SetActive(false);
+        }
+    }
 }
